Filling a scroll list is wasteful today. Every new row sorts the list and tells the list view to rebuild, so clearing and refilling three rows causes four rebuilds. Clearing also forgets which row was selected, even when that row comes straight back. A sort meant to run only once is used up by the first row added.

We want a way to make many row changes with one sort and one rebuild at the end. We also want to refill a list from a fresh set of rows, keeping surviving rows and their selection. Existing row-by-row calls must behave as they do now.

The present code ties three things together on every row addition: changing the list, sorting it and raising Changed. AddOrUpdateItem appends a new row and calls TriggerUpdate, which sorts when SortFunc is set and then invokes Changed. RemoveItem and Clear invoke Changed directly. The header comment says that UIScrollView listens to Changed and rebuilds its row nodes, so each of those calls costs a rebuild of the list.

That is fine for one row arriving on its own, but lists are commonly filled in a loop. UIMakeItem, for instance, adds its materials one by one with the loop index as the key. For rows a, b and c, Clear followed by three adds invokes Changed four times, and the first three results are thrown away almost at once. The cost grows with the number of rows while the visible result is only ever the last one.

There is a second effect, in the result rather than the cost. With RemoveSortFuncAfterSorted set, SortFunc is cleared after the first sort. Say an empty source gets rows with values 3, 1 and 2 and SortFunc orders by value. The first add sorts a list of one row and clears SortFunc, so the other two are simply appended and the order stays 3, 1, 2. A caller who wants a sorted fill has to set SortFunc after the loop and call TriggerUpdate by hand.

The third weakness is selection. Clear sets mSelected to null, so a refill with the same keys starts with nothing selected and with new ScrollItem objects. A player who has picked a row and then receives fresh data for the same list loses the pick, although nothing about that row has gone away. The source is the right place to solve this, because it owns both the keys and the selection.

I split the work into two parts. The first is a bracket, BeginUpdate and EndUpdate, with a depth counter. Inside it, structural changes still apply to the list immediately, but the sort and Changed are only remembered. When the outermost EndUpdate runs, the pending sort happens once and Changed is invoked once. If nothing structural has happened, EndUpdate does neither, so an empty bracket costs no rebuild.

All four sources of notification go through one private method, NotifyChanged, which takes a flag saying whether a sort is wanted. AddOrUpdateItem reaches it through TriggerUpdate with true, while RemoveItem and Clear pass false. That keeps today's distinction: removing a row does not sort and so does not use up a one-time SortFunc. In a bracket that only removes rows, mSortPending stays false and EndUpdate raises Changed without sorting. One add or one TriggerUpdate in the bracket is enough to ask for the sort.

Outside a bracket the depth is 0, and NotifyChanged sorts if asked and then invokes Changed, in the same order as TriggerUpdate does now. The three adds with values 3, 1 and 2 still give 3, 1, 2 with a one-time sort, and still raise Changed three times. Put the same adds inside a bracket and the sort sees all three rows together: the order becomes 1, 2, 3, SortFunc is cleared after that, and Changed is raised once.

I considered having the list view postpone its rebuild to the next frame instead. That would cut the rebuilds for every caller without any new calls, but it would not fix the one-time sort or the lost selection, and code that relies on row nodes existing right after an add would probably break. An explicit bracket leaves the timing of existing calls alone and lets each screen opt in.

The second part is ReplaceItems, which takes the complete new set of key and data pairs. For each pair it reuses the row that already has the key or creates one, passes the data through SetData, and collects the rows in the order given. The collected list then takes the place of mItems. A reused row is the same ScrollItem object, so its Selected flag and mSelected stay right without extra work. If the selected row is not among the new ones, mSelected becomes null and OnSelectItem is not called, which matches how RemoveItem treats a removed selection.

Take rows a and b with b selected, and incoming pairs b and c. Today, Clear and two adds give a fresh b and a fresh c, nothing selected, and three Changed calls. ReplaceItems gives the existing b with its new data and still selected, then a new c, with one Changed call. Row a is dropped. If SortFunc is set, the sort runs before Changed, as it would for an added row, so the incoming order only decides ties or the unsorted case.

Repeated keys in the input need care, since the list must hold one row per key. ReplaceItems looks in the list it is building first, so a second pair with the same key updates that row's data and leaves its position alone. That is the outcome the same pairs would have through AddOrUpdateItem. Because mItems is only swapped after the loop, the incoming sequence may also be computed from the current Items without upsetting the enumeration. The lookups are linear scans, which I accept for lists that are meant to be shown on screen.

There are limits worth writing down next to the methods. Inside a bracket new rows sit at the end, unsorted, so an index used there refers to that temporary order, and selecting by index belongs after EndUpdate. If an exception skips EndUpdate, the source stays silent from then on, so the closing call belongs in a finally block when the code between can throw. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go below zero would spoil the next bracket in a way that is hard to trace.

In EndUpdate the pending flags are reset before the notification goes out. A Changed handler or a SortFunc that throws therefore leaves no stale request behind, and a handler that opens its own bracket starts clean. The comments that promise an immediate Changed, or that name TriggerUpdate as the only moment when Items is swapped, also need correcting, since someone holding on to Items would otherwise be misled.

Tests should pin the number of Changed calls and the order of rows. Three plain adds raise three, three bracketed adds raise one, nested brackets raise only at the outer end, and an empty bracket raises none. A bracketed fill with a one-time SortFunc should come out sorted with SortFunc cleared, and a bracket with only a removal should leave SortFunc in place. For ReplaceItems I want a surviving selected row checked by reference, a vanished one leaving nothing selected, and a repeated key giving one row with the last data.

@@ -3,7 +3,9 @@
  * rows are added, removed, reordered or cleared; UIScrollView listens to Changed and rebuilds its
  * row nodes. A data change on an existing row skips Changed and goes straight into that row's view
  * if one exists. Selection lives in one field and is mirrored into each item's Selected flag and
- * its view. Sorting is stable and swaps in a sorted copy of the list.
+ * its view. Sorting is stable and swaps in a sorted copy of the list. Between BeginUpdate and
+ * EndUpdate the sort and Changed are held back and happen at most once, at the end. ReplaceItems
+ * refills the list by key and keeps the rows, and the selection, that survive.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,18 @@
     public class ScrollDataSource
     {
         /// <summary>
-        /// Replaced by a new list on every sort, so Items must be read again after TriggerUpdate
-        /// rather than held.
+        /// Replaced by a new list on every sort and by ReplaceItems, so Items must be read again
+        /// after TriggerUpdate, EndUpdate or ReplaceItems rather than held.
         /// </summary>
         private List<ScrollItem> mItems = new List<ScrollItem>();
         private ScrollItem mSelected;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int mUpdateDepth;
+        // 批量更新期间积累的通知和排序请求
+        private bool mChangePending;
+        private bool mSortPending;
 
         public Type ViewType { get; private set; }
         public string ResName { get; private set; }
@@ -85,7 +94,7 @@
             {
                 mItems.Add(new ScrollItem() { Key = key, Data = data, Source = this });
                 // A new row is appended, then sorted into place if SortFunc is set, then Changed
-                // fires.
+                // fires; between BeginUpdate and EndUpdate the sort and Changed wait for the end.
                 TriggerUpdate();
             }
             else
@@ -116,7 +125,7 @@
                 // OnSelectItem is not called for this.
                 if (item == mSelected) mSelected = null;
                 mItems.Remove(item);
-                Changed?.Invoke();
+                NotifyChanged(false);
             }
         }
 
@@ -125,13 +134,84 @@
             // The dropped items keep whatever Selected flag they had.
             mItems.Clear();
             mSelected = null;
+            NotifyChanged(false);
+        }
+
+        /// <summary>
+        /// 用一组新的行替换整个列表：key 还在的行保留(刷新数据，保留选中)，其余删除，只通知一次
+        /// </summary>
+        public void ReplaceItems(IEnumerable<KeyValuePair<string, object>> rows)
+        {
+            // mItems is swapped only after the loop, so rows may be computed from Items.
+            var next = new List<ScrollItem>();
+            foreach (var row in rows)
+            {
+                // A repeated key updates the row already taken, so there is still one row per key
+                // and the last data wins.
+                var item = next.Find(i => i.Key == row.Key);
+                if (item == null)
+                {
+                    item = Find(row.Key) ?? new ScrollItem() { Key = row.Key, Source = this };
+                    next.Add(item);
+                }
+                SetData(item, row.Value);
+            }
+            // As in RemoveItem, losing the selected row does not call OnSelectItem.
+            if (mSelected != null && !next.Contains(mSelected)) mSelected = null;
+            mItems = next;
+            NotifyChanged(true);
+        }
+
+        /// <summary>
+        /// 开始批量更新，可嵌套；每次调用都要有对应的 EndUpdate(中间可能抛异常时放在 finally 里)
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Rows still change at once, but new ones stay unsorted at the end of the list until
+            // EndUpdate, so SelectIndex should be called after it.
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量更新，最外层结束时统一排序并通知一次；没有行变化则不通知
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0) throw new InvalidOperationException("EndUpdate without BeginUpdate");
+            mUpdateDepth--;
+            if (mUpdateDepth > 0 || !mChangePending) return;
+            // Reset first, so a handler that changes rows again starts clean.
+            bool sort = mSortPending;
+            mChangePending = false;
+            mSortPending = false;
+            NotifyChanged(sort);
+        }
+
+        /// <summary>
+        /// Every structural change ends here. Removing rows passes false, so it never sorts and
+        /// never uses up a one-time SortFunc.
+        /// </summary>
+        private void NotifyChanged(bool sort)
+        {
+            if (mUpdateDepth > 0)
+            {
+                mChangePending = true;
+                mSortPending |= sort;
+                return;
+            }
+            if (sort) SortItems();
             Changed?.Invoke();
         }
 
         /// <summary>
-        /// 按 SortFunc 排序(稳定排序)并通知列表刷新
+        /// 按 SortFunc 排序(稳定排序)并通知列表刷新，批量更新期间推迟到 EndUpdate
         /// </summary>
         public void TriggerUpdate()
+        {
+            NotifyChanged(true);
+        }
+
+        private void SortItems()
         {
             if (SortFunc != null)
             {
@@ -147,7 +227,6 @@
                 // Cleared after one sort, so rows added later are appended in arrival order.
                 if (RemoveSortFuncAfterSorted) SortFunc = null;
             }
-            Changed?.Invoke();
         }
 
         public void SelectIndex(int index)
